A documentation started from an activity without a field always gets a field preselected from the last GPS position. Users who document from elsewhere, such as the office, get a wrong field. Apps need a way to turn this guess off; default behaviour stays.

When the activity constructor gets no field id, it calls GetGpsSchlag. That method looks up the current fields at the last known position and returns the match, or null. Any match is then passed to Schläge.SetSchlag. Nothing can stop this lookup. The form assumes the device stands on the field being worked. That is wrong when someone records work afterwards or away from the fields. The user then has to notice the preselected field and clear it, or it ends up in the documentation and, through GetFirm, may even decide the farm.

I want a single switch that all forms share. It should sit next to the other shared piece, the static Plugins list. I will make it a static property that defaults to true, so every existing caller and every stored booking behaves exactly as now. I considered a constructor parameter instead. But the form has several constructors, used by planned bookings and open bookings, and threading a flag through them would touch other classes for what is really an app-wide preference. A plugin could also clear the field in AfterNewDocumentationCreated. That would run the GPS lookup first and then undo it, which is clumsy and hides the intent.

The check goes only in the branch for a missing field id. An explicit schlagId is still honoured when the switch is off, because the caller chose that field on purpose. The documentation and booking constructors never do a GPS lookup, so they are unaffected. I also need to update the comment on that branch so it mentions the condition.

For example, take schlagId null and a last position inside field X. Today X is preselected. With the property left at true, X is still preselected. With it set to false, schlag stays null, SetSchlag is skipped, and the form opens with an empty field selection. With schlagId "42", field 42 is chosen in every case. A test should pin down these three cases, and it should check that the property's default is true.

@@ -58,6 +58,13 @@
         public static DocumentationPluginList Plugins { get; } = new DocumentationPluginList();
 
         /// <summary>
+        /// Shared by all forms. When false, a form built from an activity without a field id
+        /// starts with no field instead of the field found at the last GPS position. An explicit
+        /// field id and forms built from a documentation or a booking are not affected.
+        /// </summary>
+        public static bool UseGpsSchlagPreselection { get; set; } = true;
+
+        /// <summary>
         /// The activity object is either a single Taetigkeit or a TaetigkeitNode grouping several.
         /// </summary>
         public DokumentationsForm(string title, object tätigkeitsObject, string schlagId) : base(title)
@@ -69,12 +76,13 @@
             this.Enter += StartTimer;
 
             Schlag schlag = null;
-            // With no field id, the field is picked from the last GPS position and may stay null.
+            // With no field id, the field is picked from the last GPS position when
+            // UseGpsSchlagPreselection is set, and may stay null.
             if (schlagId != null)
             {
                 schlag = DataRetriever.GetSchlag(schlagId);
             }
-            else
+            else if (UseGpsSchlagPreselection)
             {
                 schlag = GetGpsSchlag();
             }
